The method that turns the player state response into a PlayerState mixes two low-level jobs into its list of model parts: parsing the server clock and picking the level values out of nested nodes. The level, current XP and maximum XP travel as three loose integers, handed on in a different order from the one they are read in, so a mix-up would compile silently. Restructure the mapping so it reads as a plain list of parts, with the clock update separate and the three level values kept together by name. Results must stay identical for every response, including incomplete ones.

MapResponse has one real job, which is to take the response and assemble a PlayerState from its sections. Most of it already reads that way: the profile comes from the "profile" node, the wallet from "vault", and so on, one constructor per section. Two parts break that pattern. The method opens with a string cast, a TryParse and an assignment to the global TimeHelper.ServerTime, and further down it digs three integers out of the nested "level" node with a comment explaining the paths.

The level values are the part that worries me most. They are read as userLevel, xp and levelMaxXp, but the PlayerState constructor receives them as xp, userLevel, levelMaxXp. All three are plain int, so the compiler has nothing to say if someone swaps two of them while adding another argument. The result would be a player at level 120 with 7 experience points, and nothing would fail until somebody looked at the screen.

The server time block is a different kind of problem. It is a side effect on global state sitting at the top of a method whose name promises a mapping. It deserves a name of its own, so that a reader sees at a glance that the clock is updated and can look up the tolerance for bad values only when that matters.

For the level I add a small private struct, LevelProgress, with Level, CurrentXp and MaxXp as readonly fields, filled from the JSON in its constructor. The call to PlayerState then says level.CurrentXp, level.Level, level.MaxXp, and a swap becomes visible at the call. I considered named arguments on the PlayerState constructor instead, but that ties this mapping to parameter names declared elsewhere and still leaves three loose locals. Changing PlayerState to accept the grouped value would reach well beyond this class, so the struct stays private and is unpacked at the boundary.

The tempting shape for that struct is a constructor taking response["level"], to match new PlayerProfile(response["profile"]). I decide against it because of incomplete responses. SimpleJSON probably returns a placeholder for a missing key, and reading AsInt from it may write a default value back into the parent and use the placeholder up. The present lines start every lookup from response, so each one sees whatever the previous lookup left behind. Holding on to one placeholder for "level" and reading several values through it could fail where today's code yields zeros.

So LevelProgress takes the whole response and repeats the full paths, in the same order as now: level, then current, then max. It looks slightly redundant, and a later reader would be inclined to tidy it, so the constructor carries a short comment saying why the lookups are not shared. That detail still has to be checked against the SimpleJSON version in use, but repeating the paths is safe whichever way it turns out.

The server time code moves unchanged into UpdateServerTime, and the call stays the first statement of MapResponse. The position matters. Some of the section constructors may read TimeHelper.ServerTime, and I would have to check each of them before moving the update later. Moving it into PostProcess would look cleaner, since that is where the state reaches playerFacade, but the tests call MapResponse on its own as well as together with PostProcess, and the mapping alone must keep updating the clock.

Take a response with "serverTime" set to "1500000000000", a level value of 7, current experience 120 and maximum 400. Under the present lines the string parses, TimeHelper.ServerTime receives TimeHelper.GetDateTime(1500000000000), and PlayerState gets 120, 7, 400 in its three level positions. Under the new lines UpdateServerTime makes the same assignment, LevelProgress holds Level 7, CurrentXp 120 and MaxXp 400, and the constructor again gets 120, 7, 400.

Now take a response with "serverTime" set to "soon" and no "level" node. Today TryParse returns false, so the clock is left alone, and the three AsInt reads presumably give 0 each. The new code runs the same condition and the same three lookups from the root, so the clock is still untouched and the level values come out the same. An empty or absent server time string is also still stopped by the IsNullOrEmpty check before any parsing.

The comments need to follow the code. The header says the level, experience and campaign values are read inline, which stops being true for the first two, so it now describes LevelProgress and mentions only the campaign tag as inline. The explanation of the level paths moves to the struct, and the note about empty or non-numeric server times moves to the new method's summary. Nothing in the signature of MapResponse or PostProcess changes, so the test subclasses that call both keep compiling.

A test should use three distinct numbers for level, current and maximum experience and assert each on the resulting state, because equal values would hide a swap. A second one should map a response without a "level" node and expect zeros and no exception, which guards the repeated lookups against well-meant tidying. A third should set a known server time, map a response with a non-numeric "serverTime", and check that the clock has not moved.

@@ -3,7 +3,8 @@
  * PostProcess then hands to the player facade. A custom handler resets TimeHelper each time a
  * response is handled. Mapping also updates the global server time whenever the response carries a
  * parsable "serverTime". Every part of the player model is built from its own sub-node of the
- * response, with the level, experience and campaign values read inline.
+ * response, with the campaign tag read inline. The level and its experience values are read into a
+ * LevelProgress, which keeps them together and named until they are passed to PlayerState.
  */
 using System;
 using Garvotor.Utils;
@@ -21,6 +22,27 @@
 {
     public class GetPlayerStateCommand : Command<PlayerState>
     {
+        /// <summary>
+        /// The player's level together with the experience values that belong to it. "level.value" is
+        /// the level, and "level.experience.current" and "level.experience.max" are the current and
+        /// maximum XP for that level.
+        /// </summary>
+        private struct LevelProgress
+        {
+            public readonly int Level;
+            public readonly int CurrentXp;
+            public readonly int MaxXp;
+
+            public LevelProgress(JSONNode response)
+            {
+                // Each lookup starts from the response on purpose. Reading several values through one
+                // stored node may not be safe when that node is missing from the response.
+                Level = response["level"]["value"].AsInt;
+                CurrentXp = response["level"]["experience"]["current"].AsInt;
+                MaxXp = response["level"]["experience"]["max"].AsInt;
+            }
+        }
+
         public GetPlayerStateCommand()
         {
         }
@@ -48,14 +70,8 @@
 
         protected override PlayerState MapResponse(JSONNode response)
         {
-            // The server time arrives as a string. An empty or non-numeric value leaves
-            // TimeHelper.ServerTime unchanged instead of throwing.
-            var serverTime = (string) response["serverTime"];
-            long serverTimeValue;
-            if (!string.IsNullOrEmpty(serverTime) && long.TryParse(serverTime, out serverTimeValue))
-            {
-                TimeHelper.ServerTime = TimeHelper.GetDateTime(serverTimeValue);
-            }
+            // Stays first, so the server time is already up to date while the parts below are built.
+            UpdateServerTime(response);
 
             PlayerProfile profile = new PlayerProfile(response["profile"]);
             PlayerWallet wallet = new PlayerWallet(response["vault"]);
@@ -64,12 +80,7 @@
             PlayerInventory inventory = new PlayerInventory(response["inventory"]);
             RandomChallengeDefinition challenge =
                 new RandomChallengeDefinition(response["challenge"], false);
-            // Level and experience come from nested nodes: "level.value" is the level, and
-            // "level.experience.current" and "level.experience.max" are the current and maximum XP
-            // for that level.
-            int userLevel = response["level"]["value"].AsInt;
-            int xp = response["level"]["experience"]["current"].AsInt;
-            int levelMaxXp = response["level"]["experience"]["max"].AsInt;
+            LevelProgress level = new LevelProgress(response);
             PlayerStats playerStats = new PlayerStats(response["stats"]);
             PlayerPreferences playerReferences =
                 new PlayerPreferences(response["preferences"]);
@@ -80,8 +91,9 @@
 
             DateTime nextPeriodicRewardClaimDate = GetNextPeriodicRewardClaimDate(response);
 
-            return new PlayerState(profile, wallet, map, playerBase, inventory, challenge, xp, userLevel,
-                levelMaxXp, playerStats, playerReferences, campaignTag, isLegacyUser, nextPeriodicRewardClaimDate);
+            return new PlayerState(profile, wallet, map, playerBase, inventory, challenge,
+                level.CurrentXp, level.Level, level.MaxXp,
+                playerStats, playerReferences, campaignTag, isLegacyUser, nextPeriodicRewardClaimDate);
         }
 
         /// <summary>
@@ -95,6 +107,20 @@
             return dateAsMiliseconds != 0 ? TimeHelper.GetDateTime(dateAsMiliseconds) : DateTime.Now;
         }
 
+        /// <summary>
+        /// Sets the global server time from the response. The value arrives as a string. An empty or
+        /// non-numeric value leaves TimeHelper.ServerTime unchanged instead of throwing.
+        /// </summary>
+        private void UpdateServerTime(JSONNode response)
+        {
+            var serverTime = (string) response["serverTime"];
+            long serverTimeValue;
+            if (!string.IsNullOrEmpty(serverTime) && long.TryParse(serverTime, out serverTimeValue))
+            {
+                TimeHelper.ServerTime = TimeHelper.GetDateTime(serverTimeValue);
+            }
+        }
+
         protected override void PostProcess(PlayerState data)
         {
             playerFacade.InitializePlayerState(data);
